Load phase 2, the one that goes with the main game, names a fixed set of textures. The place backgrounds and the character data and talent pages have path entries but belong to no part of that phase, so they cannot be brought in with the rest and probably load at first display.

Let a build choose, separately for the backgrounds and for the pages, to have them included in phase 2. The choice is made on Config before Initialize runs. Both stay off by default, with phase 2 then exactly as today, since the extra textures cost memory.

Phase 2 is built from a literal list of 24 texture names: ten interface screens from "backlog" to "myroom", then the body sheets "p01" to "p14". Nothing in that list is a place background, a "data_chara_" page or a "data_talent_" page, although all three kinds get an entry in m_texturePathMap earlier in the same method. So a texture can be known to the path map and still have no way into the phase that accompanies the main game.

The consequence is probably a load at the moment such a texture is first wanted. I infer that from the phases being named as load groups; how the loader walks them still has to be checked. What is certain from this code is that no setting exists to change the grouping: the list is fixed, and someone who would rather pay the cost up front has to rewrite it by hand and keep it in step with Setting.PlaceImg.

I want two switches, not one. The backgrounds are as many as Setting.PlaceImg holds, while the pages number 29: two for each of the characters 1 to 14, plus "data_talent_1b". Those are different memory bills and different screens, so a build may well want one without the other. Both default to false, because adding textures to a phase unasked would change start-of-game time and memory for everybody.

The switches fit best as public bool fields on Config. It is a MonoBehaviour with a public m_loadPhasePre already, so a public field can be set in the inspector or from code, and both happen before the tables are built. The alternative is a parameter on Initialize, but Application calls m_config.Initialize() with no arguments, and choosing there would move a build setting into the call site. A separate fifth phase is the other candidate; it would do nothing until some loader elsewhere learned to run it, whereas phase 2 is presumably handled already.

For gathering the names, I prefer to collect them where the path entries are written. The place loop already visits each PlaceImg name and the character loop already forms each page key, so adding the same string to a local list there guarantees that whatever the phase names is also a key in the map. Filtering m_texturePathMap by its "bg/" prefix afterwards looks shorter, but the loop just before the place backgrounds writes "bg/" values too, so the filter would sweep in backgrounds that are not places. The pages sit under "ui/" beside other things and would need a name test as well.

The talent page "data_talent_1b" needs its own care. It is registered after the character loop because it does not follow the numbered pattern, so collecting only inside the loop would miss it and leave one page out of the phase. It therefore gets the same condition right where it is registered.

Repeated names are the other edge case. Writing to the map through the indexer tolerates a name that PlaceImg holds twice, but a list would keep both copies, and a loader might then request the texture twice. When the optional names are joined to the fixed 24, I skip any that phase 2 already contains. That also covers a place name that happens to match one of the fixed names. The fixed names stay first and in their present order, so the optional ones only ever follow them.

Take character 3 as an example. Today the map gets "data_chara_3" pointing to "ui/data_chara_3", and phase 2 holds 24 textures without it. With the page switch on and the place switch off, the map entry is the same, and phase 2 holds 53 textures: the 24, then "data_chara_1", "data_talent_1" and so on up to "data_talent_14", then "data_talent_1b". With both switches off the optional list is empty, and phase 2 is the same 24 names. If PlaceImg held "hall" twice and only the place switch were on, phase 2 would end in a single "hall", making 25.

I build the texture list as a local before creating the LoadPhase, instead of adding to its textures member afterwards. That relies only on a List of strings being assignable to that member, which the present initializer already does. The sound list needs no change. Two comments do: the one saying that phase textures come from the ui list or the character loop stops being true once places can join, and the class header should mention that phase 2 can grow.

Tests should pin the default case first: both switches off gives exactly the 24 names in order. Then each switch alone, checking that the pages include "data_talent_1b" and that every phase 2 texture is a key in m_texturePathMap, and finally that no name appears twice. One limit belongs in the field comments: the switches are read during Initialize, so flipping one later has no effect on a phase that is already built.

@@ -5,7 +5,8 @@
  * Initialize, which writes into maps and lists declared elsewhere in the class. Texture keys come
  * from fixed name arrays, from Setting.PlaceImg, from a loop over character ids and from the
  * memory event loop. The load phases only name keys, so their lists stay meaningful only while
- * those names remain in the path maps.
+ * those names remain in the path maps. Phase 2 can be widened by the two m_preload options, which
+ * are read during Initialize and are off by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,18 @@
         /// other three phases, which each get at least a texture list.
         /// </summary>
         public LoadPhase m_loadPhasePre;
+
+        /// <summary>
+        /// When set before Initialize runs, load phase 2 also names every place background in
+        /// Setting.PlaceImg. Off by default, since the backgrounds then all take memory at once.
+        /// </summary>
+        public bool m_preloadPlaceImages = false;
+
+        /// <summary>
+        /// When set before Initialize runs, load phase 2 also names the data and talent pages of
+        /// all characters, data_talent_1b included. Off by default for the same reason.
+        /// </summary>
+        public bool m_preloadCharaPages = false;
 
         /// <summary>
         /// Fills the path maps, the load phases, the experience table and the memory event list.
@@ -52,12 +65,19 @@
             {
                 m_texturePathMap[name] = "bg/" + name;
             }
+            // Keys that the m_preload options add to load phase 2, collected where their paths are
+            // registered so that each one is sure to be in the path map.
+            List<string> optionalTextures = new List<string>();
             // The place backgrounds, named as Setting.PlaceImg holds them.
             foreach (string name in setting.Setting.PlaceImg)
             {
                 // Each PlaceImg entry serves as both the key and the file name under bg/, so a
                 // place image has to exist in that folder under exactly that name.
                 m_texturePathMap[name] = "bg/" + name;
+                if (m_preloadPlaceImages)
+                {
+                    optionalTextures.Add(name);
+                }
             }
             string[] charaTextures = {
                 "p02a", "p02b", "p02c", "p04a", "p05a", "p11a"
@@ -77,10 +97,19 @@
                 // never a key.
                 m_texturePathMap["data_chara_" + id] = "ui/data_chara_" + id;
                 m_texturePathMap["data_talent_" + id] = "ui/data_talent_" + id;
+                if (m_preloadCharaPages)
+                {
+                    optionalTextures.Add("data_chara_" + id);
+                    optionalTextures.Add("data_talent_" + id);
+                }
             }
             // This talent page falls outside the numbered 1 to 14 pattern, so it is added on its
             // own.
             m_texturePathMap["data_talent_1b"] = "ui/data_talent_1b";
+            if (m_preloadCharaPages)
+            {
+                optionalTextures.Add("data_talent_1b");
+            }
             string[] eventTextures = {
                 "ive000_0", "ive000_0_1", "ive000_0_2", "ive000_0_3", "ive001_0", "ive001_0_2",
                 "ive001_1", "ive001_1_1", "ive001_1_2", "ive001_1_4", "ive001_1_5", "ive001_1_6",
@@ -141,8 +170,9 @@
 
             // Load phases: All from start-up on, 1 with the menu, 2 with the main game.
             m_loadPhasePre = new LoadPhase();
-            // Every name in these phases is a key filled above: textures come from the ui list or
-            // the character loop, and sounds come from the sound list.
+            // Every name in these phases is a key filled above: textures come from the ui list, the
+            // character entries or, with m_preloadPlaceImages set, Setting.PlaceImg, and sounds
+            // come from the sound list.
             m_loadPhaseAll = new LoadPhase {
                 textures = new List<string> { "effect", "interface", "action_cursor" },
                 sounds = new List<string> { "se_select", "se_cursormove", "se_cancel", "se_square" }
@@ -152,12 +182,21 @@
             };
             // p01 to p14 here are the body sheets generated in the character loop, and every
             // se_jin name is also in the sound list.
+            List<string> phase2Textures = new List<string> {
+                "backlog", "select_tgt", "menu", "menu_load", "menu_acList", "help", "result",
+                "data_vote", "data_log", "myroom", "p01", "p02", "p03", "p04", "p05", "p06",
+                "p07", "p08", "p09", "p10", "p11", "p12", "p13", "p14"
+            };
+            // The optional keys follow the fixed ones, and a repeated name is listed only once.
+            foreach (string name in optionalTextures)
+            {
+                if (!phase2Textures.Contains(name))
+                {
+                    phase2Textures.Add(name);
+                }
+            }
             m_loadPhase2 = new LoadPhase {
-                textures = new List<string> {
-                    "backlog", "select_tgt", "menu", "menu_load", "menu_acList", "help", "result",
-                    "data_vote", "data_log", "myroom", "p01", "p02", "p03", "p04", "p05", "p06",
-                    "p07", "p08", "p09", "p10", "p11", "p12", "p13", "p14"
-                },
+                textures = phase2Textures,
                 sounds = new List<string> {
                     "se_jin_01", "se_jin_04", "se_jin_05", "se_jin_07", "se_jin_08", "se_jin_09",
                     "se_jin_10", "se_jin_11", "se_jin_16", "se_jin_19", "se_jin_20", "se_jin_22",
